The harness reads what the client sends in a slow way. Every bytes the client sends are copied one at a time into a growing list. Each packet taken off the front of that list is copied out byte by byte, and then everything behind it is shifted down. When the client sends many packets in a row, such as a burst of GUI updates or a flood written by a test, each packet costs time in proportion to everything still queued. Reading a queue therefore slows down roughly with its square. Packets must keep coming out exactly as they do today, in the same order and the same frames, but the cost should stay in proportion to the bytes read.

Every test goes through `Receive`. `Accept` calls it for the init packet, `ReceiveGUI` calls it in a loop until nothing more arrives, and the tests call it directly for single answers and for the `Assert.Null(server.Receive(10))` checks. It runs at least once per frame while a test waits on the client, so it is the harness's hottest path besides the engine frame itself.

Today the pending bytes sit in a `List<byte>` named `received`. On each pass `Receive` empties the socket while `client.Available` is positive. Each time it allocates a fresh array of that size, reads into it, and appends `bytes.Take(read)` to the list. `Take` yields an enumerable that is not a collection, so `AddRange` cannot copy it in bulk and adds it one byte at a time. Once four bytes are present, the packet length comes from bytes 2 and 3, little endian, plus the 4-byte header. If that many bytes are there, `received.Take(n).ToArray()` enumerates them byte by byte again, and `RemoveRange(0, n)` shifts every remaining byte to the front of the list.

That last step is where the cost grows. Say the client has queued N packets of s bytes each before the test reads them. Taking the first packet shifts (N−1)·s bytes, the next shifts (N−2)·s, and so on, so draining the queue moves about N²·s/2 bytes. With 1000 GUI packets of 20 bytes, that is around ten million byte moves plus two LINQ enumerations per byte, all to hand out 20 kilobytes. The allocation of a new array on every socket read adds garbage on top.

The fix is to keep a plain byte array with two offsets. `start` marks the first unread byte and `end` marks one past the last byte received. Taking a packet copies it out with `Buffer.BlockCopy` and advances `start`, so nothing behind it moves. Socket reads go straight into the array at `end` through the `Receive(byte[], int, int, SocketFlags)` overload, with no temporary array and no enumerator. When `start` catches up with `end`, both reset to zero, which is the common case of a test that reads every packet soon after it comes.

I considered a `Queue<byte>` or a `MemoryStream`, since they are the obvious stock choices. A queue still moves data one byte at a time, both in and out. A `MemoryStream` makes taking from the front awkward, because it has no cheap way to drop consumed bytes except rebuilding the stream. A small ring buffer would avoid even the occasional compaction, but a packet could then wrap around the end of the array, and the copy into `InPacket` would need two pieces. A flat array with compaction is simpler and already linear.

Space is made by a helper that guarantees room for a given number of bytes after `end`. If the tail of the array already has room, it does nothing. If the whole array would have room once the unread bytes were moved to the front, it slides them down with `Buffer.BlockCopy` on the same array. That call is documented to copy overlapping ranges correctly, as if through an intermediate buffer. Otherwise it doubles the size until the unread bytes plus the request fit, then copies into the new array. Compaction only happens when the tail lacks room for a read, so each byte moves a bounded number of times on average and the total stays proportional to the bytes received.

The buffer starts at 4096 bytes. That holds most packets a test sees many times over. A packet can declare up to 65535 bytes of body, because the length field is sixteen bits. So a single packet can reach 65539 bytes, and doubling from 4096 covers that in a few steps. A large packet can also arrive in pieces over several socket reads. That still works: the unread bytes stay in the buffer across calls, and the length check simply fails until the rest is there.

Reading the socket stays a loop over `client.Available`. Each pass reserves room for what is reported available. It then asks `Receive` for up to the free space after `end`, which is at least that much. Because `Available` is positive, the call does not block. I also stop the loop if a read returns zero bytes. `Available` should not report data on a closed connection, so this changes nothing in practice, but it guards against spinning forever if it ever did.

Packet framing stays exactly the same. The check still requires at least four unread bytes. It still reads the body length from the bytes at `start + 2` and `start + 3` as low byte and high byte. It still requires the header plus that length before it builds an `InPacket` from a fresh array of exactly that size. The only difference is where the bytes are read from.

The control flow of `Receive` stays the same. On each of `frames` passes it drains the socket and returns a complete packet if one is buffered. Otherwise it runs one frame through `Frames(1)`. If no packet comes it returns null after the last pass, without checking again after that final frame, as today. A test that expects nothing in ten frames still waits ten frames, and `ReceiveGUI` still ends after `frames` empty passes. Leftover bytes from a packet read in the same burst still come out on the next call, without running a frame first.

Like the list it replaces, the buffer belongs to the harness instance rather than to one socket. So its lifetime is unchanged. Whatever a previous connection left unread is handled exactly as before, because I am not adding a reset on `Accept`. That would be a behaviour change this work does not ask for. The field stays private, and no other file touches it, since the tests only reach it through `Receive`, `ReceiveGUI` and `Accept`.

Here is an example of the new path. The client sends two 12-byte packets, header plus 8 bytes of body, and both arrive in one read. Today the list gets 24 bytes added one at a time. The first `Receive` enumerates 12 of them into an array and shifts the other 12 down. The second does the same and leaves an empty list. With the array, `end` becomes 24. The first call copies bytes 0 to 11 and sets `start` to 12. The second copies bytes 12 to 23, sees `start == end`, and resets both to zero. The next read then lands at the front of the array.

For a partial arrival, say 6 bytes of a packet whose length field says 10, the length check computes 14 needed against 6 present and runs a frame. On a later pass the remaining 8 bytes arrive at `end` = 6, which brings `end` to 14, and the packet comes out whole. This matches what the list did, only without per-byte work.

What a test should pin down is that ordering and splitting survive. A burst of many GUI packets written by the client in one go should come back from `ReceiveGUI` in order and complete. A packet whose bytes arrive across two `SendRaw`-style pieces should parse once the second piece lands. A packet larger than 4096 bytes should come through intact after the buffer grows. The existing tests that check exact GUI lists and null receives already exercise the common paths and should pass unchanged.

@@ -21,7 +21,9 @@
 	public readonly TcpListener listener;
 	public readonly int port;
 	Socket client;
-	readonly List<byte> received = new List<byte>();
+	// What the client has sent that no packet has been made of yet: the bytes from start to end.
+	byte[] received = new byte[4096];
+	int start, end;
 
 	public Harness(bool accept = true, bool listen = true) {
 		// Main keeps the port in 16 bits.
@@ -120,18 +122,58 @@
 	/// </summary>
 	public InPacket Receive(int frames = 100) {
 		for (int i = 0; i < frames; i++) {
-			while (client.Available > 0) {
-				var bytes = new byte[client.Available];
-				received.AddRange(bytes.Take(client.Receive(bytes)));
-			}
-			if (received.Count >= 4 && received.Count >= 4 + (received[2] | received[3] << 8)) {
-				var data = received.Take(4 + (received[2] | received[3] << 8)).ToArray();
-				received.RemoveRange(0, data.Length);
-				return new InPacket(data);
-			}
+			Drain();
+			var packet = Next();
+			if (packet != null) return packet;
 			Frames(1);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads what the socket holds into the buffer, without waiting.
+	/// </summary>
+	void Drain() {
+		for (int available; (available = client.Available) > 0; ) {
+			Reserve(available);
+			int read = client.Receive(received, end, received.Length - end, SocketFlags.None);
+			if (read == 0) break;
+			end += read;
+		}
+	}
+
+	/// <summary>
+	/// Makes room for count more bytes after end, moving the unread bytes to the front or growing the buffer.
+	/// </summary>
+	void Reserve(int count) {
+		if (received.Length - end >= count) return;
+		int length = end - start;
+		if (received.Length - length < count) {
+			int size = received.Length;
+			while (size - length < count) size *= 2;
+			var grown = new byte[size];
+			Buffer.BlockCopy(received, start, grown, 0, length);
+			received = grown;
+		} else {
+			Buffer.BlockCopy(received, start, received, 0, length);
+		}
+		start = 0;
+		end = length;
+	}
+
+	/// <summary>
+	/// The first whole packet in the buffer, taken out of it; null if none is whole yet.
+	/// </summary>
+	InPacket Next() {
+		int length = end - start;
+		if (length < 4) return null;
+		int size = 4 + (received[start + 2] | received[start + 3] << 8);
+		if (length < size) return null;
+		var data = new byte[size];
+		Buffer.BlockCopy(received, start, data, 0, size);
+		start += size;
+		if (start == end) start = end = 0;
+		return new InPacket(data);
 	}
 
 	public void Close() => client.Close();
